Converting a program's screen control options loses information without a word. A misspelt or unsupported option, or a foreground or background colour that is missing or not known, yields no attribute, and the caller cannot tell that anything was skipped. The converted screen then differs from the old one and nobody knows why. After parsing, the caller should be able to ask which options were not understood, in their original wording and order, and get them as one line of text for a message. Blank pieces and the DEFAULT colour are not mistakes. Parsing must still not fail, and the resulting attributes stay as they are.

Parse takes the control string one comma-separated piece at a time and switches on a normalised key. When a key matches a case, attr gets an object and is passed to Set; when nothing matches, attr stays null and the guard before Set skips it. The switch has no default branch, so its last case is GRAPHICS and everything else falls out of the bottom. The comment above the loop says as much: an unknown key is skipped silently.

The colour options have the same hole in a less obvious spot. In FCOLOR and BCOLOR the key is known, but the lookup can fail because there is no value at all or because the name is not in the table. Both cases then set the colour to NotFound, and a colour at or below NotFound never becomes an attribute. So BCOLOR = PURPLE, an unlisted name, vanishes just as completely as a misspelt option name does.

Skipping is a sensible result for the attributes themselves, since a converter should not stop on one odd option. The trouble is only that the fact is lost. Someone comparing a converted screen with the old one has to reread the control string and work out by hand which piece had no effect. Parse knows the answer at the moment it drops the piece, so that is where it should be remembered.

I considered throwing on an unknown option, but that turns input which is accepted today into a failure and would stop a conversion over a cosmetic setting. An extra out parameter or a second parsing method would work, yet callers already receive a ScreenControlAttributes from Parse, and the information belongs to that same result. Keeping it on the returned object leaves the signature of Parse alone and lets callers who do not care ignore it.

I keep the dropped texts in their own list, _unrecognizedOptions, instead of inventing a marker attribute and putting it into _attrs. The members of _attrs are real settings, and Set compares them by WithType, so a marker would need a type of its own and would probably collide with a second marker. With a separate list, nothing that reads the attributes has to learn about the failures.

Callers get three things. UnrecognizedOptions is a read-only view, so only the parser can add to it. HasUnrecognizedOptions answers the yes-or-no question. DescribeUnrecognizedOptions joins the entries with a comma and a space, which is close to how they are written in the source and reads well inside a message. It returns an empty string when there is nothing to tell. I do not print anything from Parse itself, because wording and destination are the caller's choice; the program already writes a per-program screen count to an output pane, so a natural place for such a message exists.

What gets stored is the piece as the author wrote it, trimmed at both ends, and not the key. The key is upper-cased with its spaces removed, as the branch just before the switch shows, and for a colour it would say only BCOLOR and hide the part that is wrong. Keeping the original text means the entry can be searched for in the old program.

Take the string "GRAPHICS, Grafics, BCOLOR = PURPLE, FCOLOR = DEFAULT,". Under the present lines only GRAPHICS yields an attribute, and the other pieces leave no trace. Under the new lines the attributes are the same, while UnrecognizedOptions holds "Grafics" and "BCOLOR = PURPLE" in that order, HasUnrecognizedOptions is true, and the description reads "Grafics, BCOLOR = PURPLE".

FCOLOR = DEFAULT in that example must not be reported. It does end up as NotFound, but by a successful lookup, because DEFAULT maps to that value. The recording therefore belongs inside the block that runs when the lookup fails, and not in the later test on NotFound, which cannot tell the two apart. A bare FCOLOR with no equals sign does enter that block, since val is null, and it is reported as "FCOLOR". By contrast, "BCOLOR = blue" still stores 1 and is not reported.

The trailing comma in the example leaves an empty last piece, and an empty control string is one such piece as well. Neither is something an author would want to hear about, so the new default branch records a piece only when it is not blank. I test the whole piece and not the key, because a piece such as "= WHITE" has an empty key but clearly contains something that was not understood, and it should be listed. If the same bad option is written twice it appears twice, which matches the source.

Three comments need attention along with the code. The one above the loop and the one above the switch both say that unknown options are simply dropped, which would no longer be the whole truth, and the summary of Parse should point readers to where the leftovers go. I leave one limit as it is: an option that matches a case but carries a value the case ignores, such as "GRAPHICS = x", still counts as recognised. Reporting that would need a rule for each option about whether a value is allowed.

Tests should pin the example string above, both its attributes and its two entries in order. They should also cover an empty string and a lone comma giving no entries, FCOLOR = DEFAULT giving none, and FCOLOR without a value giving one. A further check is that a bad colour after a good one leaves the good one in force while still being listed. Whether existing callers of Parse should start showing the description is a separate decision that still has to be checked at each of them.

@@ -18,6 +18,43 @@
   public class ScreenControlAttributes
   {
     private List<ScreenControlAttribute> _attrs;
+    // Kept apart from _attrs, so that code working with the attributes only ever sees real settings.
+    private readonly List<string> _unrecognizedOptions = new List<string>();
+
+    /// <summary>
+    /// The options that Parse could not turn into an attribute, in the order they appear in the control string.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is the text of one option as it was written, without the surrounding spaces. It is either an
+    /// option name that is not known, or an FCOLOR or BCOLOR whose colour is missing or not known. An option that
+    /// is written twice is listed twice. <p/>
+    /// The colour DEFAULT is known, so it is not listed, and neither are blank pieces such as the one that a
+    /// trailing comma leaves behind.
+    /// </remarks>
+    public IList<string> UnrecognizedOptions => _unrecognizedOptions.AsReadOnly();
+
+    /// <summary>
+    /// True when Parse met at least one option that it could not turn into an attribute.
+    /// </summary>
+    public bool HasUnrecognizedOptions => _unrecognizedOptions.Count > 0;
+
+    /// <summary>
+    /// The unrecognised options as one line of text, for use in a message to whoever converts the program.
+    /// </summary>
+    /// <returns>The options separated by a comma and a space, or an empty string when there are none.</returns>
+    public string DescribeUnrecognizedOptions()
+    {
+      return string.Join( ", ", _unrecognizedOptions );
+    }
+
+    /// <summary>
+    /// Remember an option that yields no attribute, in its original wording.
+    /// </summary>
+    /// <param name="optionText"></param>
+    private void AddUnrecognizedOption( string optionText )
+    {
+      _unrecognizedOptions.Add( optionText.Trim() );
+    }
 
     /// <summary>
     /// Update the List as an add, or remove the existing enum and add it anew.
@@ -72,7 +109,9 @@
 
     /// <summary>
     /// The caller parses the point in the ControlString where the next screen control option is. The screen control options are allowed multiple times in one program, so it is
-    /// convenient to have one routine to manage the intitalation.
+    /// convenient to have one routine to manage the intitalation. <p/>
+    /// An option that is not understood never makes the parse fail. It yields no attribute, and its text can be
+    /// read from UnrecognizedOptions on the result.
     /// </summary>
     /// <param name="Control"></param>
     /// <returns></returns>
@@ -109,8 +148,9 @@
             { "BROWN", 6 },
             { "WHITE", 7 }
       };
-      // Each comma-separated piece is handled on its own. An empty string, a trailing comma or an
-      // unknown key produces no attribute and is skipped silently.
+      // Each comma-separated piece is handled on its own. A blank piece, as left by an empty string
+      // or a trailing comma, is skipped silently. An unknown key produces no attribute either, but
+      // its text is kept in UnrecognizedOptions.
       foreach (string opt in opts)
       {
         attr = null;
@@ -129,7 +169,8 @@
           key = opt.ToUpper().Replace( " ", null );
           val = null;
         }
-        // Options with no matching case leave attr null and are dropped.
+        // Options with no matching case leave attr null, so they set nothing; the default case
+        // records them as unrecognised.
         switch (key)
         {
           // ERASE, NOERASE - these set the signal to clear the display before an accept/display statement. On SOLBENOR displays, they then reposition the cursor to 0,0.
@@ -306,6 +347,9 @@
             if (val == null || !colorsCodeToScreenColor.TryGetValue( val.Trim().ToUpper(), out foreColor ))
             {
               foreColor = NotFound;
+              // Only a missing or unlisted colour gets here. DEFAULT is found in the table, so it
+              // is not recorded.
+              attrs.AddUnrecognizedOption( opt );
             }
             // DEFAULT maps to NotFound, so "FCOLOR = DEFAULT" ends up here and leaves the
             // foreground colour unchanged rather than resetting it. The same holds for "FCOLOR"
@@ -324,6 +368,8 @@
             if (val == null || !colorsCodeToScreenColor.TryGetValue( val.Trim().ToUpper(), out backgroundColor ))
             {
               backgroundColor = NotFound;
+              // As for FCOLOR, DEFAULT does not get here.
+              attrs.AddUnrecognizedOption( opt );
             }
             if (backgroundColor <= NotFound)
             {
@@ -334,6 +380,15 @@
 
           case "GRAPHICS":
             attr = new ScreenControlAttribute( AcceptDisplayWithEnumType.Graphical, true );
+            break;
+
+          default:
+            // The whole piece is tested rather than the key, so "= WHITE" is recorded although its
+            // key is empty, while a blank piece is not.
+            if (!string.IsNullOrWhiteSpace( opt ))
+            {
+              attrs.AddUnrecognizedOption( opt );
+            }
             break;
         }
         // Only recognised options reach Set, so an unrecognised option never disturbs an earlier
